The two-argument ReadRange and RangeToDataTable overloads throw IndexOutOfRangeException when the start row or column lies past the used range. The four-bound overloads return null in that case. A start outside the sheet's data should give null through either overload.

The two-argument overloads ReadRange(startRow, startCol) and RangeToDataTable(startRow, startCol) pass the start on to the four-bound overloads. They fill in _numRows and _numColumns as the end. The four-bound overloads check reversed bounds first and only then check whether the start lies outside the used-range size. So when the start is past the last used row or column, the default end is smaller than the start and the first check fires. Take a sheet whose used range is A1:C4, so _numRows is 4 and _numColumns is 3. ReadRange(6, 1) becomes ReadRange(6, 1, 4, 3). There endRow 4 < startRow 6, and an IndexOutOfRangeException is thrown. The null return that the comment promises for "a start outside the used-range size" cannot be reached through the short overload.

I could swap the two checks inside the four-bound overloads, but that changes their contract. A caller passing explicitly reversed bounds that also start beyond the used range gets an exception today and would get null instead. Callers of the four-bound form may rely on the exception for reversed input. The problem lies with the defaulted end, so the fix belongs in the two-argument overloads. They check the start against _numRows and _numColumns before delegating and return null when it is past the end. Only then do they pass the used-range end along, and that end can no longer be below the start.

After the fix, ReadRange(6, 1) and ReadRange(1, 5) on that sheet return null. ReadRange(4, 3) is unchanged: it builds the one-cell range C4:C4, and Base0 wraps the value in a 1x1 array. ReadRange(2, 2) still returns the 3x2 block B2:C4. A start of 0 or below still goes to the four-bound overload as before. RangeToDataTable gets the same guard, so RangeToDataTable(6, 1) returns null instead of throwing. No COM call is made on the null path.

A test should cover a start one row past _numRows and one column past _numColumns for both overloads and expect null. It should also cover a start exactly on the last used cell and expect a one-cell result. Explicitly reversed bounds passed to the four-bound overloads should still throw IndexOutOfRangeException.

@@ -294,6 +294,11 @@
 
         public Object[,] ReadRange(int startRow, int startCol)
         {
+            // A start outside the used-range size returns null, as with explicit bounds. This is
+            // checked here because the default end would be lower than the start and throw.
+            if ((_numRows < startRow) || (_numColumns < startCol))
+                return null;
+
             // The end defaults to the used range's last row and column.
             return ReadRange(startRow, startCol, _numRows, _numColumns);
         }
@@ -319,6 +324,11 @@
 
         public DataTable RangeToDataTable(int startRow, int startCol)
         {
+            // A start outside the used-range size returns null, as with explicit bounds. This is
+            // checked here because the default end would be lower than the start and throw.
+            if ((_numRows < startRow) || (_numColumns < startCol))
+                return null;
+
             return RangeToDataTable(startRow, startCol, _numRows, _numColumns);
         }
 
